In the study plan picker, moving through the tree with the arrow keys picks a section as soon as the highlight lands on it, and the dialog closes. Stepping down into a shift therefore always takes its first section, and the ones below it cannot be reached that way. Keyboard movement should only highlight nodes, and pressing Enter on a highlighted section should pick it. Left and right clicks on a section must go on picking it at once, including a section that the keyboard has already highlighted. What callers receive after an OK result stays the same.

The tree has a single trigger for a pick: treeHorario_AfterSelect. It takes e.Node, and when that node is at level 3, the section depth, it goes on to the pick, which ends with the form closed and DialogResult.OK. Nothing at the top of the handler asks how the selection came about. TreeView raises AfterSelect whenever the selection changes, for a mouse click, for an assignment to SelectedNode and for an arrow key press alike, so merely passing over a section counts as choosing it.

Take an expanded shift with sections A and B, and the highlight on the shift node. Today one press of Down moves to A, the handler sees a level 3 node, and the dialog closes with A. A user who wants B never gets to press Down a second time. With the new behaviour the first Down highlights A, the second highlights B, and Enter picks B. Pressing Enter while A is highlighted picks A, so both sections are within reach.

The framework already supplies the distinction I need. TreeViewEventArgs carries an Action, and it is TreeViewAction.ByKeyboard when a key moved the selection. Returning early on that one value leaves the other causes alone: a left click arrives as ByMouse, and the right-click path, which assigns SelectedNode in treeHorario_MouseUp, arrives as Unknown. I prefer excluding the keyboard to accepting only the mouse, because accepting only ByMouse would silently break the right-click pick that the comment in that method describes.

Once the keyboard no longer picks, something has to confirm the highlighted section, and Enter is the natural key. A KeyDown handler on the tree looks for plain Enter with a level 3 node selected and passes that node to treeHorario_AfterSelect in a fresh TreeViewEventArgs. The constructor that takes only a node leaves Action as Unknown, so the early return does not catch it. I reuse the handler so that there is still one route that fills the fields callers read. ScheduleForm and ScheduleForm2 both take CareerName, PlanId, SelectedRowId and basicPlan from the dialog, and a second copy of that work could drift from the first.

There is a less obvious consequence. Until now a section could hardly stay highlighted, because highlighting it closed the form. Now it can, and clicking a node that is already selected does not raise AfterSelect, since the selection does not change. Without further care, a user who arrows down to B and then clicks B would see nothing happen, and assigning the same node to SelectedNode on a right-click would be just as silent. NodeMouseClick is raised for a click whether or not the selection moves, so I use it for exactly this case.

That event also follows an ordinary click which AfterSelect has just handled, so the new handler must not pick twice. It checks that DialogResult is still None before anything else, and then that the clicked node is a section and is the selected one. After a normal pick DialogResult is already OK and the handler does nothing. Careers, semesters and shifts fail the level test, so clicking them still only selects or expands them.

Enter on a node above section level keeps whatever handling it has now, because the key is suppressed only when a pick takes place. I compare KeyData rather than KeyCode so that Alt+Enter and similar combinations are not treated as a confirmation. One thing still has to be checked: if the base form sets an AcceptButton, the form would consume Enter before the tree receives it. Probably it does not, but it is worth confirming by hand. The comments that describe selection and right-clicking as the way to pick need adjusting to match.

A test should build a shift with two sections and pin down that ByKeyboard on the first leaves DialogResult at None, that Enter on the second gives OK with the second section's SectionAlias and basicPlan.SeccionID, and that left and right clicks each pick both a fresh node and an already highlighted one. Enter on a shift node should leave the dialog open.

@@ -2,7 +2,8 @@
  * Lets the user pick one section of a study plan for a chosen shift and period. Clicking the
  * select button reads both combo boxes, fetches the matching plans and builds a four-level tree of
  * career, semester, shift and section, and each section node keeps its plan record in Tag.
- * Selecting a section node copies that record's identifiers and display texts into the public
+ * Clicking a section node, or pressing Enter on the one highlighted with the keyboard, copies
+ * that record's identifiers and display texts into the public
  * fields and into basicPlan, then closes the form with DialogResult.OK. The public fields are
  * filled only here, so callers should read them after an OK result.
  */
@@ -157,6 +158,13 @@
 
     private void treeHorario_AfterSelect(object sender, TreeViewEventArgs e)
     {
+        // Moving with the keyboard only highlights a node, so that every section can be reached;
+        // treeHorario_KeyDown completes the pick when Enter is pressed.
+        if (e.Action == TreeViewAction.ByKeyboard)
+        {
+            return;
+        }
+
         // Level 3 is the section depth (career 0, semester 1, shift 2), the only depth whose Tag
         // holds a plan record; selecting any other level does nothing.
         TreeNode nodeSelect = e.Node;
@@ -208,11 +216,39 @@
         fCargarPlanesSegunPeriodo();
     }
 
+    /// <summary>
+    /// Picks the highlighted section when Enter is pressed. On any other level the key keeps its
+    /// default handling.
+    /// </summary>
+    private void treeHorario_KeyDown(object sender, KeyEventArgs e)
+    {
+        TreeNode nodeSelect = treeHorario.SelectedNode;
+        if (e.KeyData == Keys.Enter && nodeSelect != null && nodeSelect.Level == 3)
+        {
+            e.SuppressKeyPress = true;
+            // These arguments carry TreeViewAction.Unknown, so the keyboard check lets them pass.
+            treeHorario_AfterSelect(treeHorario, new TreeViewEventArgs(nodeSelect));
+        }
+    }
+
+    /// <summary>
+    /// Picks a section that the keyboard had already highlighted when it is clicked, because
+    /// AfterSelect is not raised for a node that is selected already.
+    /// </summary>
+    private void treeHorario_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+        // DialogResult is already set when AfterSelect has handled this same click.
+        if (DialogResult == DialogResult.None && e.Node.Level == 3 && e.Node == treeHorario.SelectedNode)
+        {
+            treeHorario_AfterSelect(treeHorario, new TreeViewEventArgs(e.Node));
+        }
+    }
+
     private void treeHorario_MouseUp(object sender, MouseEventArgs e)
     {
         // A right-click selects the node under the pointer. Setting SelectedNode raises
         // AfterSelect, so right-clicking a section node also completes the pick and closes the
-        // form.
+        // form. If the node was highlighted already, treeHorario_NodeMouseClick does it instead.
         if (e.Button == System.Windows.Forms.MouseButtons.Right)
         {
             Point point = new Point(e.X, e.Y);
@@ -248,7 +284,8 @@
 
     /// <summary>
     /// Creates and places the controls and wires the event handlers: tree selection and
-    /// right-click, the select button that loads the tree, and the close button.
+    /// right-click, node clicks and the Enter key in the tree, the select button that loads the
+    /// tree, and the close button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -340,6 +377,8 @@
         treeHorario.Size = new Size(453, 267);
         treeHorario.TabIndex = 7;
         treeHorario.AfterSelect += new TreeViewEventHandler(treeHorario_AfterSelect);
+        treeHorario.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeHorario_NodeMouseClick);
+        treeHorario.KeyDown += new KeyEventHandler(treeHorario_KeyDown);
         treeHorario.MouseUp += new MouseEventHandler(treeHorario_MouseUp);
         // 
         // cboTurnoPDF
